IntrusiveList can hand a caller a chain taken from its front, but not the part that follows a given element. RemoveFrom shortens the list at an element and drops what comes after, telling the caller nothing about it, and the dropped elements still record the list as their root although they are no longer in it.

We want to split a list after an element and receive the trailing elements as a chain, with their number, the way CutFirst does for leading ones. Elements cut off this way, including through RemoveFrom, should belong to no list. RemoveFrom's signature and the remaining list stay as they are.

RemoveFrom makes the given element the new tail: it sets last to item, clears prev on the element behind it and clears item's next. That is already a split of the list in two, yet the method returns void, so the second half is lost to anyone who did not save item.next beforehand. CutFirst, by contrast, gives out the head of what it took and a count. The need is for the same kind of result at the other end.

There is also a flaw in what RemoveFrom leaves behind. None of its lines touch root, so every element after item keeps pointing at the list that has just let it go. Clear and the end of CutFirst both walk the nodes they release and set root to null, so the convention is plain: an element outside a list has no root. A method that gives out a tail chain has to follow it, otherwise callers get elements that look owned.

This matters as soon as such an element is used again. The header comment says every add method first detaches the element from whatever list holds it, and that removal moves first or last when the element is at an end. Take a list A, B, C, D and RemoveFrom(B). Today last becomes B, B.next and C.prev become null, and C.root and D.root are still the list. Adding C to another list then probably runs a removal against the old one; with C.prev null, C passes for the head, and first moves on to D. A and B would no longer be reachable from first.

I want a CutAfter method that takes the element and an out parameter for the chain head, and returns the number of elements cut, so it reads like CutFirst. On the same list, CutAfter(B) sets last to B, gives C as the head, leaves C linked to D, clears both roots and returns 2. The list holds A and B as before, and adding C elsewhere should have nothing to detach from. The caller still has to read next before adding each element to another list, because adding relinks it; the comment on the method should say so.

RemoveFrom stays, with its signature, and becomes a call to CutAfter that ignores the chain. Changing its return type would be a smaller step, but its name says nothing about handing elements back, and keeping its own body would mean two copies of the same relinking. Its visible difference is that the dropped elements now have a null root. Code that relied on the stale root after the call would notice; I consider that unlikely, but the callers of RemoveFrom should still be checked.

Clearing roots along a chain would now exist three times, so I move it to a private ReleaseRoots that also counts the nodes. CutAfter needs that count, since it does not know the length of the tail in advance. Clear passes first and CutFirst passes firstNode, both ignoring the count; CutFirst keeps returning i. A null head simply gives zero passes, so the null check around the loop in CutFirst is not needed any more. ObjectPool calls CutFirst with a count and takes an allocated number back, and that result is unaffected.

The edge cases are few. On an empty list CutAfter returns 0 with a null head and leaves last alone, matching the early return in RemoveFrom. If item is already the tail, last is set to the same element, there is no chain, and the result is 0. If item is the head, everything else is cut and the list keeps one element. An item from a different list is not checked for today and still is not, so the comment states that it must be in this list.

A test should cut A, B, C, D after B and check the count of 2, the head C, the link from C to D, null roots on both, and that B is last with no next. It should then add C to a second list and confirm that the first still starts at A. Cutting after D and cutting an empty list should both give 0 and null. One more case should call RemoveFrom(B) and check that C and D have no root.

@@ -3,7 +3,8 @@
  * links, so nothing is allocated per node. Every add method first detaches the element from
  * whatever list holds it, links it in, and records this list as its root. Removal relinks the
  * neighbours and moves first or last when the element is at an end. CutFirst splits off a leading
- * chain for callers such as ObjectPool, which take several elements at once.
+ * chain for callers such as ObjectPool, which take several elements at once. CutAfter splits off
+ * the trailing chain behind a given element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -236,30 +237,41 @@
         /// </summary>
         public void Clear()
         {
-            for (var node = first; node != null; node = node.next)
-            {
-                node.root = null;
-            }
+            ReleaseRoots(first);
 
             last = first = default(T);
         }
 
         /// <summary>
-        /// Makes item the new tail by cutting the link after it.
+        /// Makes item the new tail by cutting the link after it. The elements behind it are left in
+        /// no list.
         /// </summary>
         public void RemoveFrom(T item)
         {
+            T firstNode;
+            CutAfter(item, out firstNode);
+        }
+
+        /// <summary>
+        /// Makes item, which must be in this list, the new tail. Everything behind it is split off
+        /// as a chain headed by firstNode, with roots cleared, and the number of nodes taken is
+        /// returned. Read next before adding a chain node to a list, since adding relinks it.
+        /// </summary>
+        public int CutAfter(T item, out T firstNode)
+        {
+            firstNode = default(T);
+
             if (first == null)
-                return;
+                return 0;
 
             last = item;
-
-            if (last.next != null)
-            {
-                last.next.prev = default(T);
-            }
-
-            last.next = default(T);
+            firstNode = item.next;
+            item.next = default(T);
+
+            if (firstNode != null)
+                firstNode.prev = default(T);
+
+            return ReleaseRoots(firstNode);
         }
 
         /// <summary>
@@ -309,15 +321,24 @@
                 first.prev = first_node;
             }
 
-            if (firstNode != null)
-            {
-                for (var node = firstNode; node != null; node = node.next)
-                {
-                    node.root = null;
-                }
-            }
+            ReleaseRoots(firstNode);
 
             return i;
+        }
+
+        /// <summary>
+        /// Clears the root of every node in the chain, keeps the links, and returns the node count.
+        /// </summary>
+        private static int ReleaseRoots(T firstNode)
+        {
+            int count = 0;
+            for (var node = firstNode; node != null; node = node.next)
+            {
+                node.root = null;
+                ++count;
+            }
+
+            return count;
         }
     }
 }
